WriteToTextFile always writes its dump to C:/SynchroOutput.txt and wipes whatever was there, so only the latest record survives. Comparing two intersections, or the same one before and after a change, means copying the file away by hand between calls.

Callers should be able to say which file a record goes to, and whether it replaces that file's contents or follows the records already there. The existing one-argument call must keep its location, format and replacing behaviour. A dump that fails partway should also release its file, rather than leaving it locked.

WriteToTextFile takes only the record. The path is a local string set to C:/SynchroOutput.txt, an existing file at that path is handed to DelphiFunctions.DeleteFile, and the file is then opened with FileMode.Create. Each of those steps is reasonable for a single throwaway dump, but together they mean a second call always destroys the first one's output.

That hurts because the dump is most useful when there are two of them. Someone checking why two signal records behave differently wants both on disk, and today the only way is to stop between calls and copy the file elsewhere. The cause is simply that the destination and the open mode are decided inside the method, so the caller has no say in either.

I want two choices exposed: the file to write, and whether to replace or extend it. A path alone would already allow one file per record, but a run over several intersections would then scatter many small files. Extending one file is cheap here because the format suits it: the closing comment counts one finished dump as 328 lines, and every dump begins with the quoted AreaType header. A reader can therefore cut an extended file into blocks of 328 lines with no separator, and I add none, since that would be a new line in the format.

I put the choices on an overload of WriteToTextFile and keep the one-argument form as a thin call into it with the fixed path and no appending. Optional parameters on the existing method would look shorter, but they would change its compiled signature, and anything built against the current one would need rebuilding. A real second method avoids that. The code I know of that uses this class calls the two lane-group checks, which I leave alone, but other callers of the dump probably exist.

The delete step needs care. At present it runs whenever the file exists, which is right for replacing and disastrous for appending. It becomes conditional on not appending. For opening, appending uses FileMode.Append, which creates the file when it is missing and otherwise positions at its end, so the first record of a batch needs no special treatment. Replacing keeps FileMode.Create. File.Open with only a mode picks write-only access for Append by itself, and that is enough because the dump never reads back.

Take a concrete case. Two records, A and B, are dumped one after the other. Under the present lines the second call deletes C:/SynchroOutput.txt and recreates it, so the file ends with B's 328 lines and A is gone. With the new overload, both calls pass the path D:/dumps/compare.txt with appending on. The first creates the file with A's 328 lines. The second skips the delete, starts at the end and leaves 656 lines, with B's AreaType header on line 329. The one-argument call for B still produces exactly the 328-line file it does now.

Joining records byte for byte is safe. The text goes through Encoding.UTF8.GetBytes, which emits no byte order mark, so a second record does not start with stray bytes. The last value of a record is written together with its newline, so the next header starts on a fresh line. The comment beside that last section says nothing follows it, which stops being true for an extended file, so I reword it to speak of the record.

The other matter is the Close at the very end. It is a plain statement after the last section, so it is skipped when something throws earlier. The summary already warns that an array that is too small raises an IndexOutOfRangeException partway through. In that case the stream stays open with no sharing until it happens to be finalised, and a retry in the same process can be refused. With callers choosing files and coming back to them to append, that becomes much more likely to bite, so I want the file released on every exit.

A using block does that, but wrapping the long run of writes in one would reindent the whole body for no benefit. Instead I split the method where the file has just been opened: the public overload decides on the path and mode and owns the stream, and a private method writes one record to it. That parameter keeps the name FileStream so the existing write statements stand as they are. The exception itself still reaches the caller unchanged.

What I do not attempt is undoing a partial record. If a write fails while appending, the lines written so far remain at the end of the file and would upset a reader that counts in blocks of 328. The present method also leaves a truncated dump behind on failure, and for a diagnostic file the partial output shows how far it got. I state this in the summary so that a caller who appends after a failure knows to start a new file. Likewise, I do not create missing folders: File.Open fails as it would for any bad path, and the parameter description says the folder must exist.

Several comments have to follow. The file header says one fixed file is recreated and that the three methods can be called in any order; neither holds once a named file can be extended, because the order of calls then decides the order of records. The remarks about the fixed location, the sharing lock lasting until Close, and Close flushing the file all need to describe the new ownership.

Tests should pin four things. Replacing a longer file at a chosen path leaves exactly 328 lines. Appending twice gives 656 lines, with the first 328 identical to a single dump. Appending to a missing file creates it. Finally, a record with an undersized array throws IndexOutOfRangeException and the file can be opened exclusively straight afterwards. The fixed-path call is awkward to test because it writes to the drive root, but it is one line over the same code.

@@ -1,11 +1,13 @@
 /*
  * Dumps a signalized-intersection input record to a plain text file, and answers two questions
- * about which lane groups a node has. WriteToTextFile recreates one fixed file and writes each
- * field as a quoted header line followed by its values, one per line. For every two-dimensional
+ * about which lane groups a node has. WriteToTextFile recreates one fixed file, or replaces or
+ * extends a file named by the caller. It writes each field as a quoted header line followed by
+ * its values, one per line. For every two-dimensional
  * array it reads only row 1: nine entries for the phase arrays and nineteen for the Int arrays.
  * The two boolean helpers map a phase index onto one of four approach slots through the
  * HCM_INDEX_OF_APPROACH_WITH_PHASE constants and test the node's left, thru and right lane-group
- * arrays for null entries. The three methods share no state and can be called in any order.
+ * arrays for null entries. No method keeps state between calls, so the order of calls matters
+ * only for those that write the same dump file.
  */
 using System;
 using System.Text;
@@ -21,32 +23,56 @@
     public class HCM7th_SignalSupport_ParseDataUnit
     {
         /// <summary>
+        /// Writes the record to the fixed file C:/SynchroOutput.txt and replaces the previous dump.
+        /// Use the overload that takes a path to keep more than one dump.
+        /// </summary>
+        public static void WriteToTextFile(HCM7th_SIGNAL_IN parameters)
+        {
+            WriteToTextFile(parameters, "C:/SynchroOutput.txt", false);
+        }
+
+        /// <summary>
         /// Writes the whole record in one sequential pass with no length markers, so a reader must
         /// take the sections in this exact order and rely on the fixed value counts. Every array is
         /// indexed as [1, i]. Each must therefore have a first dimension of at least two and a
         /// second of at least nine or nineteen; otherwise an IndexOutOfRangeException stops the
-        /// write partway through.
+        /// write partway through, and the lines written so far stay in the file.
         /// </summary>
-        public static void WriteToTextFile(HCM7th_SIGNAL_IN parameters)
+        /// <param name="parameters">The input record to dump.</param>
+        /// <param name="filePath">The file to write. Its folder must already exist.</param>
+        /// <param name="append">
+        /// True to add the record after the ones already in the file, false to replace the file.
+        /// A missing file is created in both cases.
+        /// </param>
+        public static void WriteToTextFile(HCM7th_SIGNAL_IN parameters, string filePath, bool append)
         {
-            // The output location is fixed, so every call replaces the previous dump rather than
-            // adding a new file.
-            string FilePath = "C:/SynchroOutput.txt";
-            System.IO.FileStream FileStream = null;
-
-            // An existing file is first handed to DelphiFunctions.DeleteFile. FileMode.Create
-            // below truncates an existing file in any case, so no bytes from a longer earlier dump
-            // can remain.
-            if (System.IO.File.Exists(FilePath))
-            {
-                DelphiFunctions.DeleteFile(FilePath);
-            }
-
-            System.IO.FileInfo FileInfo = new System.IO.FileInfo(FilePath);
-
-            // File.Open with only a mode opens for read and write with no sharing, so other
-            // openers are refused until Close at the end of the method.
-            FileStream = System.IO.File.Open(FilePath, System.IO.FileMode.Create);
+            // When replacing, an existing file is first handed to DelphiFunctions.DeleteFile.
+            // FileMode.Create below truncates an existing file in any case, so no bytes from a
+            // longer earlier dump can remain. When appending, the earlier records must survive.
+            if (!append && System.IO.File.Exists(filePath))
+            {
+                DelphiFunctions.DeleteFile(filePath);
+            }
+
+            System.IO.FileInfo FileInfo = new System.IO.FileInfo(filePath);
+
+            // FileMode.Append starts at the end of an existing file and creates a missing one.
+            System.IO.FileMode openMode = append ? System.IO.FileMode.Append : System.IO.FileMode.Create;
+
+            // File.Open with only a mode opens with no sharing, so other openers are refused until
+            // the using block ends. That also happens when writing the record throws.
+            using (System.IO.FileStream FileStream = System.IO.File.Open(filePath, openMode))
+            {
+                WriteRecord(parameters, FileStream);
+            }
+        }
+
+        /// <summary>
+        /// Writes all sections of one record at the current position of an open file. The caller
+        /// owns the stream and closes it.
+        /// </summary>
+        private static void WriteRecord(HCM7th_SIGNAL_IN parameters, System.IO.FileStream FileStream)
+        {
 
             // Put the AreaType to text file
             FileStream.Write(Encoding.UTF8.GetBytes("\"AreaType\"\n"), 0, Encoding.UTF8.GetBytes("\"AreaType\"\n").Length);
@@ -260,15 +286,14 @@
             FileStream.Write(Encoding.UTF8.GetBytes("\"IntLaneUseFactorN\"\n"), 0, Encoding.UTF8.GetBytes("\"IntLaneUseFactorN\"\n").Length);
             for (int i = 0; i <= 18; i++)
             {
-                // IntLaneUseFactorN is the last section, and nothing follows its nineteenth value
-                // except the newline written with it.
+                // IntLaneUseFactorN is the last section of a record. Its nineteenth value ends with
+                // a newline, so an appended record starts on a line of its own.
                 FileStream.Write(Encoding.UTF8.GetBytes(Convert.ToString(parameters.IntLaneUseFactorN[1, i]) + "\n"), 0, Encoding.UTF8.GetBytes(Convert.ToString(parameters.IntLaneUseFactorN[1, i]) + "\n").Length);
             }
 
-            // Close flushes and releases the file. Counting headers, the finished file is 328
+            // The stream stays open for the caller to close. Counting headers, one record is 328
             // lines: 8 scalar lines, 180 lines for the nine-value sections and 140 for the seven
             // nineteen-value sections.
-            FileStream.Close();
         }
 
         /// <summary>
